The IronMaiden boss's stun can be cut short. Every contact with the player or a wall starts its own stun, even when the boss is already stunned. These stuns overlap, and the first one to run out clears the stunned state and animation while the others are still counting down. An older stun can also end in the middle of a newer one, so the boss starts dashing again well before paralysisDuration has passed.

A stun should be one clear pause. Once it starts, it should last its full duration and end exactly once. Contacts that happen during a stun should not start another one. Contact damage to the player should stay as it is.

Right now OnCollisionEnter2D calls StartCoroutine(ParalyzeBoss(...)) on every contact that is not with an Enemy-tagged object, and nothing checks whether a stun is already running. ParalyzeBoss sets isBossParalyzed, zeroes the velocity and turns on the "stunned" animation bool. It then waits paralysisDuration and clears the flag and the bool unconditionally. After a non-player contact it also picks a new target and sets isDashing. Each coroutine ends the stun on its own schedule, and none of them knows about the others.

A concrete case with the default paralysisDuration of 3 shows the problem. The player bumps the boss at t=0, stun A starts and runs to t=3. The player steps away and touches it again at t=2, so stun B runs to t=5. At t=3, A clears the stun and the boss can move again. At t=4 the boss hits a wall, and stun C is meant to hold it until t=7. But at t=5, B finishes and sets isBossParalyzed to false and "stunned" to false, so C lasts only one second. C's own ending at t=7 then retargets and forces isDashing to true, in the middle of whatever dash the boss has started since. The state comes down to whichever coroutine finishes last.

With the fix, B is ignored because A is still running. A ends at t=3, C starts at t=4 and holds the boss until t=7. That is the only moment the stun is cleared and a wall-hit retarget happens.

I want at most one stun running at a time. A private Coroutine handle, kept out of the serialized fields, records the running stun. A small method starts ParalyzeBoss only when that handle is null and stores what StartCoroutine returns. ParalyzeBoss sets the handle back to null as its last step, after the possible retarget. The next contact after that can then stun again. Both branches of OnCollisionEnter2D go through this method instead of calling StartCoroutine directly.

I also thought about guarding on isBossParalyzed. StartCoroutine runs the coroutine body up to its first yield immediately, so the flag is already true when the call returns. That would work today. But the flag is a serialized field that can be changed from the inspector, and it describes what the boss looks like, not which coroutine owns the stun. The handle ties "a stun is running" to the coroutine itself, so I prefer it.

I also considered restarting the timer on each new contact. Then a player who keeps touching the boss could hold it stunned for as long as they liked. Ignoring contacts during a stun matches what the task asks for: a stun lasts paralysisDuration from the contact that started it.

The other effects of a contact do not change. A player contact still calls PlayerBehaviour.Instance.GetHit(attack) and sets speed to 0, even during a stun, and isColider is still set on every contact. Only the start of a second stun is skipped. One edge case is a paralysisDuration of zero. WaitForSeconds(0) still yields at least once, so the handle is assigned before the coroutine can clear it, and the ordering holds. If the boss is destroyed through Death, its coroutines go with it, so a handle left set does not matter.

The comments need updating so they stay true. The OnCollisionEnter2D comment should say the boss is stunned only if it is not stunned already. The ParalyzeBoss summary should say that only one stun runs at a time and that contacts during it are ignored. A test should stun the boss, make a second contact partway through, and check three things: the boss stays paralyzed for the full paralysisDuration from the first contact, "stunned" goes false once, and a contact after that starts a fresh stun. A second case should show that the player still takes damage from a contact made during the stun.

@@ -37,6 +37,9 @@
     [SerializeField] private bool isPhaseTwo;
     [SerializeField] private float halfHealth;
 
+    // The stun that is running, or null when the boss is free; only one runs at a time.
+    private Coroutine paralysisRoutine;
+
     [SerializeField] private GameObject shockwavePrefab;
     [SerializeField] private float shockwaveInterval;
 
@@ -242,9 +245,25 @@
     }
 
     /// <summary>
+    /// Starts a stun unless one is already running. Contacts made during a stun do not start a
+    /// second one, so each stun lasts paralysisDuration from the contact that began it and ends
+    /// exactly once.
+    /// </summary>
+    private void StartParalysis(bool collidedWithPlayer)
+    {
+        if (paralysisRoutine != null)
+        {
+            return;
+        }
+
+        paralysisRoutine = StartCoroutine(ParalyzeBoss(collidedWithPlayer));
+    }
+
+    /// <summary>
     /// Stops the boss and plays the stunned animation for paralysisDuration. Afterwards, a stun
     /// from hitting a non-player object retargets and starts a new dash. A stun from the player
     /// leaves the dash state as it was, so the boss carries on toward its previous target.
+    /// Started only through StartParalysis, and it releases the running stun as its last step.
     /// </summary>
     private IEnumerator ParalyzeBoss(bool collidedWithPlayer)
     {
@@ -262,6 +281,8 @@
             SetTargetPosition();
             isDashing = true;
         }
+
+        paralysisRoutine = null;
     }
 
     private IEnumerator UpdateTargetPositionPeriodically()
@@ -317,17 +338,18 @@
     private void OnCollisionEnter2D(Collision2D collision)
     {
         // Touching the player deals the full attack, stops the boss and stuns it. Objects tagged
-        // Enemy are ignored, and any other object stuns the boss without damage. isColider is set
-        // on every contact, whatever was hit.
+        // Enemy are ignored, and any other object stuns the boss without damage. A contact during
+        // a running stun starts no new one, though the player is still hit. isColider is set on
+        // every contact, whatever was hit.
         if (collision.gameObject.tag == "Player")
         {
             PlayerBehaviour.Instance.GetHit(attack);
             speed = 0;
-            StartCoroutine(ParalyzeBoss(true));
+            StartParalysis(true);
         }
         else if (!collision.gameObject.CompareTag("Enemy"))
         {
-            StartCoroutine(ParalyzeBoss(false));
+            StartParalysis(false);
         }
         this.isColider = true;
     }
